When a setting is changed twice before saving, the pending list gets two rows for it. The indicator then counts two changes for one setting, and putting a value back to where it started still counts as unsaved. Each named setting should appear once, from its first old value to its latest value with the latest note, and should leave the list when it returns to that first value. Recording the value a row already shows should leave that row alone. Adding should report whether the list changed, withdrawals included. Settings recorded once must behave as they do today.

The recording method looks only at the two values it is handed. If old and new are equal, ordinally and with null read as empty, it returns false; otherwise it appends a row and returns true. It never looks at what the list already holds, so it cannot tell a first change to a setting from a third. The count shown to the user is taken from the length of such a list, so every extra row for the same setting inflates it.

Take a setting called Baud that goes from 9600 to 19200 and then from 19200 to 38400. Under the present lines both calls append, the list has two rows, and a summary of its count reads "2 changes". With the new lines the second call finds the first row and replaces it with one running from 9600 to 38400, so the list holds a single row. If the second step is instead 19200 back to 9600, today there are again two rows although nothing is left to save; afterwards the row is removed and the list is empty.

I put this in the existing recording method and not in a second method beside it. A separate entry point would leave the ordinary one producing double rows, and each caller would have to know which to pick. The callers I know of in the Talsara code record fixed labels or numbered channel names into a list, and those names are most likely distinct within one list. For a name with no row yet the path is the same as now: equal values are skipped, anything else is appended at the end. It still has to be checked that no screen deliberately records two different things under one name.

Once a row exists, I judge the incoming change by its new value alone and ignore the old value passed with it. That makes two ways of calling come out alike. One caller may report each step, 19200 to 9600; another may compare with the stored value every time and pass 9600 to 9600. Both mean the setting is back where it began, and both should withdraw the row. This is why the lookup has to come before the test for equal values: otherwise the second form would return false and leave a stale row behind.

The return value needs a slightly wider meaning. It is false when the list is left as it was, and true when a row is appended, replaced or withdrawn. For a setting without a row that is exactly today's answer. The difference is that equal old and new values can now return true if they withdraw an earlier row, so the method's summary has to say so.

Notes follow the value they were given with. When a row moves on to a different value it takes the latest note, even an empty one, because a remark about the former value may no longer hold. When the incoming value is the one the row already shows, nothing is touched and the recorded note stays, so a repeated call without a note cannot wipe it. A replaced row keeps its position, which keeps the list from reshuffling while someone edits.

Names are matched ordinally, like values, so labels that differ only in case remain separate settings. A row with an empty name matches nothing: two nameless changes give no evidence that they concern one setting, and merging them would lose information. The lookup also steps over null entries, since a list can be filled by other code. The comparison of values moves into one small helper, so first-time and repeated changes share the same treatment of null and case.

Tests should pin the two-step change ending in one row with the first old value, and the withdrawal in both calling forms, each returning true. They should also cover a repeat of the shown value returning false with its note intact, a later note replacing an earlier one, and the position of a replaced row between two others. Two nameless changes should still give two rows, and distinct names should still append in call order.

@@ -33,10 +33,16 @@
         public string Old { get; private set; }
         public string New { get; private set; }
         public string Note { get; private set; }
+
+        /// <summary>True when this row is for the named setting (ordinal); a nameless row matches nothing.</summary>
+        internal bool IsFor(string name)
+        {
+            return Name.Length > 0 && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// The unsaved-changes count and the recorded list.
+    /// The unsaved-changes count and the recorded list, which keeps one row per named setting.
     /// </summary>
     public static class PendingChanges
     {
@@ -49,7 +55,11 @@
             return count.ToString(CultureInfo.InvariantCulture) + " changes";
         }
 
-        /// <summary>Record a change, skipping one whose new value equals the old one; false when skipped.</summary>
+        /// <summary>
+        /// Record a change, skipping one whose new value equals the old one. A setting that already has
+        /// a row keeps that row's old value and takes the latest new value and note; the row is withdrawn
+        /// when the setting is back at its old value. False when the list is left as it was.
+        /// </summary>
         public static bool Add(IList<PendingChange> list, string name, string old, string now)
         {
             return Add(list, name, old, now, "");
@@ -58,11 +68,36 @@
         public static bool Add(IList<PendingChange> list, string name, string old, string now, string note)
         {
             if (list == null) throw new ArgumentNullException("list");
-            // The comparison is ordinal and treats null as empty. Null to "" is no change, but a
-            // difference in case counts as one.
-            if (string.Equals(old ?? "", now ?? "", StringComparison.Ordinal)) return false;
+            // Look for a row first: equal values can still mean that an earlier change was undone.
+            int at = IndexOf(list, name);
+            if (at >= 0) return Fold(list, at, now, note);
+            if (Same(old, now)) return false;
             list.Add(new PendingChange(name, old, now, note));
             return true;
         }
+
+        private static int IndexOf(IList<PendingChange> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null && list[i].IsFor(name)) return i;
+            return -1;
+        }
+
+        private static bool Fold(IList<PendingChange> list, int at, string now, string note)
+        {
+            PendingChange row = list[at];
+            // The row already shows this value, so it stays, note included.
+            if (Same(row.New, now)) return false;
+            if (Same(row.Old, now)) list.RemoveAt(at);
+            else list[at] = new PendingChange(row.Name, row.Old, now, note);
+            return true;
+        }
+
+        private static bool Same(string a, string b)
+        {
+            // The comparison is ordinal and treats null as empty. Null to "" is no change, but a
+            // difference in case counts as one.
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
     }
 }
